When the current project has unsaved changes and the user wants it used for the next PC startup, the startup settings step only shows a warning with an OK button and then gives up. The only way on is to repeat the step and answer differently.

Let the user decide right at that warning: go back to save the project, or continue with the startup configuration left as it is. The warning should say what then applies at the next startup. Going back must stay the default answer, and an unsaved project must still not be stored there.

HandleAutorunSetting has two places where the user asks for the current project to be used at the next startup: the CurrentProject option of the dialog shown when an autorun file already exists, and the Yes answer to the question asked when there is none. Both check IDEForm.Instance.DirtyFlag before calling PSXAutorunFileManager.SaveNetlists. If the project is dirty, both show the same warning with a single OK button and return false. The warning explains the obstacle but offers no choice, because the outcome is already settled when it appears.

That is awkward for someone who does not care enough about the startup configuration to save right now. They have to go through the step again and pick something else, and nothing in the warning tells them so. The refusal to write netlists from unsaved work is right and I keep it. What is missing is a way to say "then leave it" at the moment the problem is explained.

I turn the warning into a Yes/No question. Yes returns true without touching the autorun file, and No returns false as today. The alternative that comes to mind first is a button that saves the project on the spot. I decide against it: saving belongs to the main form, may well need a file name or fail, and these lines give me nothing to call for it. Simply returning true after the old warning would be worse, since it takes away the chance to go back and save.

Since the two places carry an identical warning, I put the question into one private method, ConfirmContinueUnsaved, and let each place return its answer directly. What differs is the consequence. With an existing file, going on means the earlier configuration stays in force, so the message names the recorded CSP file through priorCspFileName, which is already passed to the dialog there. Without one, the message says that no startup configuration will be stored. The caller hands in that sentence, so the method needs no knowledge of which case it serves. The warning's first sentence, title and icon remain the same.

The default button matters. Today pressing Enter on the warning dismisses it and yields false. With Yes/No buttons the first one would normally be the default, so the same habit would suddenly mean "go on without my project". I therefore pass MessageBoxDefaultButton.Button2, which makes No the default and keeps Enter on the cautious path. A Yes/No box also cannot be dismissed with Escape, so the user always gives an explicit answer, and anything other than Yes counts as going back.

Take a dirty project and an existing autorun file that records Hall.csp. The user picks CurrentProject and confirms. Under the present lines the warning appears and the method returns false whatever the user does. Under the new lines the message adds that the existing startup configuration "Hall.csp" will be kept; Yes gives true, No gives false, and in neither case is SaveNetlists reached. With no existing file, answering Yes to the first question on a dirty project gives false today; afterwards a second Yes gives true, the same value that declining the first question already returns. With a clean project the new question never appears and SaveNetlists runs as before.

For callers, the meaning of true and false does not change, but true can now come back in a situation that always produced false. The method's contract says true means settings may be written, and the no-file case already returns true without netlists, so a caller probably copes. It still has to be checked that no caller takes true to mean that the current project was stored. Two comments become wrong and need rewording: the one that equates false with a dirty project, and the one at CurrentProject saying that a dirty project returns false.

The message boxes are modal, so this is mostly a manual check unless they are wrapped for testing. What should be pinned down is the dirty project in both places with both answers: Yes gives true, No gives false, and the autorun file is unchanged or still absent afterwards. Enter on the new question must act as No. A clean project should still have its netlists written without a further question.

@@ -301,6 +301,32 @@
     }
 
     /// <summary>
+    /// Warns that netlists cannot be written from a dirty project and asks whether to go on without
+    /// writing them. "No" is the default button, so confirming with Enter leads back to saving.
+    /// </summary>
+    /// <param name="owner">Window that owns the message box.</param>
+    /// <param name="consequence">
+    /// Sentence telling the user what applies to the next PC startup when going on.
+    /// </param>
+    /// <returns>
+    /// true: go on, the autorun file is left as it is
+    /// false: go back, so that the project can be saved first
+    /// </returns>
+    bool ConfirmContinueUnsaved(System.Windows.Forms.IWin32Window owner, string consequence)
+    {
+      var message = "The current project configuration needs to be saved in a CSP file in order to launch PSXProxies with this configuration on the next PC startup."
+        + Environment.NewLine + Environment.NewLine
+        + consequence + " Do you want to continue without saving the current project?";
+
+      var answer = System.Windows.Forms.MessageBox.Show(owner, message, "PSXProxy Startup Settings",
+        System.Windows.Forms.MessageBoxButtons.YesNo,
+        System.Windows.Forms.MessageBoxIcon.Exclamation,
+        System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+      return answer == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Gets whether to write PSX Proxy application settings.
     /// </summary>
     /// <returns>
@@ -325,8 +351,8 @@
 
       bool hasPrior = ExistsAutorunFile();
       // The four branches come from autorun mode combined with whether a prior file exists; false
-      // means a dirty project or a dialog not closed with OK, and the caller must not write
-      // settings.
+      // means the user goes back to save a dirty project or did not close the dialog with OK, and
+      // the caller must not write settings.
       if (IDEForm.Instance.IsPSXProxyAutoRunMode)
       {
         if (hasPrior)
@@ -343,12 +369,11 @@
             switch (selected)
             {
               case PSXAutorunSaveDialog.AutorunOption.CurrentProject:
-                // Netlists are written only from a saved project; a dirty project returns false so
-                // the user can save first.
+                // Netlists are written only from a saved project; with a dirty project the user
+                // either goes back to save first (false) or goes on with the existing file (true).
                 if (IDEForm.Instance.DirtyFlag)
                 {
-                  System.Windows.Forms.MessageBox.Show(owner, "The current project configuration needs to be saved in a CSP file in order to launch PSXProxies with this configuration on the next PC startup.", "PSXProxy Startup Settings", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                  return false;
+                  return ConfirmContinueUnsaved(owner, "The existing startup configuration \"" + priorCspFileName + "\" will be kept.");
                 }
                 PSXAutorunFileManager.SaveNetlists();
                 break;
@@ -380,8 +405,8 @@
           {
             if (IDEForm.Instance.DirtyFlag)
             {
-              System.Windows.Forms.MessageBox.Show(owner, "The current project configuration needs to be saved in a CSP file in order to launch PSXProxies with this configuration on the next PC startup.", "PSXProxy Startup Settings", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-              return false;
+              // Going on has the same result as declining the prompt above.
+              return ConfirmContinueUnsaved(owner, "No startup configuration will be stored.");
             }
             PSXAutorunFileManager.SaveNetlists();
           }
